Stream and frame descriptions carry the stored pixel size and the pixel aspect ratio as separate values, but nothing gives the size at which the picture should be shown. Anyone who needs it has to combine them by hand, decide what an unset ratio means, and for frames also handle the region of interest. We want both descriptions to report the corrected display size directly, with a choice of which side is scaled so that no stored pixels need be lost. Frames should respect the region of interest. Existing fields and their values stay as they are.

VideoStreamInfo and VideoFrameInfo both hold a Size and a PixelAspectRatio side by side. Size is the stored pixel count, and the ratio says how wide one stored pixel is compared with its height. The two only mean something on screen when they are combined, and neither class combines them. A reader of the class gets the ingredients and has to know the recipe.

For square pixels this does not matter, which is why the gap is easy to overlook. For anamorphic material it does. A stream with Size 720x576 and a ratio of 16/15 gives a caller 720x576 today, and drawing that one to one makes the picture too narrow. The intended width is 720 * 16 / 15, which is 768.

The frame class has a second wrinkle. Its ROI field uses Rectangle.Empty to mean that no region is set, so a caller cannot simply take the height of ROI and trust it. FrameViewControl does take frameInf.ROI.Height for its drawing bounds, and it presumably makes sure beforehand that a region exists. The media property component passes the ratio on as vi.PixelAspectRatio.Rate, so the raw ratio is in use as well. Both habits must keep working, so I leave the fields alone and only add to them.

The first design question is which side to scale. Keeping the height and stretching the width is the usual convention, and it keeps the line count intact, so that is what the plain DisplaySize property does. It has a drawback when the ratio is below one. A 720x480 picture with a ratio of 8/9 becomes 640x480, and a renderer that uses that size throws away horizontal detail.

So I want a choice as well as a default. PixelAspectMode has three values: KeepHeight scales the width, KeepWidth scales the height, and Enlarge picks whichever side grows. For the 720x480 example, KeepHeight gives 640x480, while both KeepWidth and Enlarge give 720x540, because 480 * 9 / 8 is 540. For 720x576 at 16/15, Enlarge agrees with KeepHeight at 768x576, and KeepWidth gives 720x540. An enum reads better at the call site than a Boolean, and a Boolean could not express the third case anyway.

The arithmetic belongs in one place, because two classes need it and would otherwise drift apart. Neither class derives from the other, and a common base class just for this would be a heavy change to plain data types. A small internal static class, PixelAspectCorrection, takes a size, a ratio and a mode and returns a size. Callers outside the assembly see only the enum and the members on the two info classes.

Another route would be to compute the value when the info is filled in and keep it in a field, perhaps in VirtualSize on the frame. I do not want that. These are mutable public fields, so a stored result goes stale as soon as someone assigns Size or PixelAspectRatio. VirtualSize already exists with a meaning that its own declaration does not spell out, and reusing it could surprise whoever fills it. A computed property is always consistent with the fields.

An unset ratio needs a firm rule. A default Rational has a numerator and denominator of zero, and dividing those as doubles gives NaN, which makes no sense as a width. ToString in the frame class already avoids a zero frame rate denominator by showing 1.00, and I follow the same spirit: if either part of the ratio is zero or negative, the pixels count as square and the size comes back unchanged. A 1920x1080 frame with a 0/0 ratio therefore reports 1920x1080 in every mode.

Rounding deserves some care. I multiply the side by one part of the ratio before dividing by the other, so 720 * 16 / 15 passes through exact whole numbers instead of going through an inexact 16/15 first. Results that are not whole are rounded, with halves going away from zero, so 720 * 32 / 27 gives 853 and a width of 3 at 3/2 gives 5 rather than the 4 that the default midpoint rule would produce. A side that was positive never drops below one pixel, so an extreme ratio cannot make a picture vanish. A side of zero stays zero, which keeps an empty Size empty. I do not clamp at the upper end, since an absurdly large ratio that overflows an integer is not a value I expect from real media.

On the frame, the region of interest has to be applied before the ratio, since ROI is given in stored pixels. I add VisibleBounds, which returns ROI when one is set and otherwise a rectangle covering the whole frame from the origin. A 1440x1080 frame at 4/3 with ROI left at Rectangle.Empty has visible bounds of 1440x1080 and a display size of 1920x1080. With ROI at x 0, y 132, width 1440 and height 816 the display size becomes 1920x816. Exposing the bounds separately helps, because a renderer needs the source rectangle as well as the target size.

I test the region with IsEmpty, which matches the documented convention exactly: all four values are zero. A rectangle with an offset but no area is then taken at its word and yields a zero size. I also do not clip a region that reaches beyond the frame, because that would hide a mistake made by whoever set it, and the ROI field itself hands such a value out untouched.

The stream class also carries orientation and interlace information, which I deliberately leave out. Rotation is expressed as a Guid whose possible values I would have to check elsewhere, and swapping the sides on a guess is worse than not doing it. The comment on the stream's DisplaySize says that the orientation is not applied, so a caller who handles rotation knows that it still has to swap the sides. Nothing about interlacing changes the shape of the full frame that Size describes, as far as I can infer.

Since VideoStreamInfo is partial, another part could in principle already declare a member with one of these names. That is unlikely, but a build settles it at once. The new members are computed and add no fields, so copying, comparing and storing an info object have nothing new to carry. The enum starts at KeepHeight, so a default value of the type means the same as the plain property. The stream members also end with GC.KeepAlive on the instance, in keeping with the way IsS3D in that class is written.

Tests should pin the worked values above: 720x576 at 16/15 and 720x480 at 8/9 in all three modes, on both classes. They should check that 0/0, a zero denominator and a zero numerator return the size unchanged, that an empty size stays empty, and that the half case rounds up to 5. For frames they should cover an empty ROI, a set ROI, and the fact that reading the new members leaves Size, ROI and PixelAspectRatio as they were. A final check that changing PixelAspectRatio after a first read changes the next result guards against someone later adding a stored copy.

@@ -5,7 +5,8 @@
  * Each also has a static Equals that compares field by field, treats the same reference as equal
  * and a single null as unequal; the instance Equals passes to it. VideoStreamInfo can also write a
  * fixed subset of its fields into a ValueSetObject under MediaParam IDs and read the same subset
- * back.
+ * back. VideoStreamInfo and VideoFrameInfo also report the size at which the picture should be
+ * shown once the pixel aspect ratio is applied; PixelAspectMode chooses the side that is scaled.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,48 @@
         }
     }
     
+    /// <summary>
+    /// Chooses which side of a picture is scaled when its pixel aspect ratio is applied.
+    /// </summary>
+    public enum PixelAspectMode
+    {
+        KeepHeight,        // scale the width
+        KeepWidth,         // scale the height
+        Enlarge            // scale the side that grows, so no stored pixels are lost
+    }
+
+    /// <summary>
+    /// Turns a size in stored pixels into a size in square display pixels.
+    /// </summary>
+    internal static class PixelAspectCorrection
+    {
+        /// <summary>
+        /// A ratio with a zero or negative part counts as unset, and the size is returned as is.
+        /// </summary>
+        public static Size Apply(Size size, Rational pixelAspect, PixelAspectMode mode)
+        {
+            if (pixelAspect.Num <= 0 || pixelAspect.Den <= 0) return size;
+
+            Double num = (Double)pixelAspect.Num;
+            Double den = (Double)pixelAspect.Den;
+
+            if (mode == PixelAspectMode.KeepHeight || (mode == PixelAspectMode.Enlarge && num >= den))
+                size.Width  = ScaleSide(size.Width, num, den);
+            else
+                size.Height = ScaleSide(size.Height, den, num);
+
+            return size;
+        }
+
+        // Multiplies before dividing to stay exact for whole results; a positive side never
+        // drops below one pixel.
+        private static Int32 ScaleSide(Int32 length, Double mul, Double div)
+        {
+            if (length <= 0) return length;
+            return Math.Max(1, (Int32)Math.Round(length * mul / div, MidpointRounding.AwayFromZero));
+        }
+    }
+
     [DebuggerDisplay("FileName:{FileName}")]
     public struct OpenMediaParam
     {
@@ -175,6 +218,10 @@
 
         public TimeCode        Duration;
         public FrameRate       FrameRate;
+        /// <summary>
+        /// Width of one stored pixel relative to its height; DisplaySize treats an unset ratio as
+        /// square pixels.
+        /// </summary>
         public Rational        PixelAspectRatio;
 
         public Guid            MediaFormat;
@@ -270,6 +317,24 @@
         }
         
         /// <summary>
+        /// Size with the pixel aspect ratio applied to the width, so 720x576 at 16/15 gives
+        /// 768x576. DisplayOrientation is not applied.
+        /// </summary>
+        public Size DisplaySize {
+            get { return GetDisplaySize(PixelAspectMode.KeepHeight); }
+        }
+
+        /// <summary>
+        /// Same as DisplaySize, but the caller chooses which side is scaled.
+        /// </summary>
+        public Size GetDisplaySize(PixelAspectMode mode)
+        {
+            Size value = PixelAspectCorrection.Apply(Size, PixelAspectRatio, mode);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// True only when a packing is set and it is not the standard packing; for example,
         /// FramePacking equal to Guid.Empty gives false.
         /// </summary>
@@ -459,13 +524,18 @@
         public TimeCode        TimeCode;
 
         public Rational        FrameRate;
+        /// <summary>
+        /// Width of one stored pixel relative to its height; DisplaySize treats an unset ratio as
+        /// square pixels.
+        /// </summary>
         public Rational        PixelAspectRatio;
         public SizeF           VirtualSize;
         public Guid            MediaFormat;
         public Boolean         Interlaced;         // if interlaced frames, the top field frame should be first in file
         public Boolean         TopFieldFirst;
         /// <summary>
-        /// Region of interest within the frame; Rectangle.Empty means none is set.
+        /// Region of interest within the frame, in stored pixels; Rectangle.Empty means none is
+        /// set. VisibleBounds resolves that case to the whole frame.
         /// </summary>
         public Rectangle       ROI;
 
@@ -477,6 +547,29 @@
         {
             Size             = Size.Empty;
             ROI              = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The part of the frame to show, in stored pixels: ROI if one is set, otherwise the whole
+        /// frame. A region that reaches beyond the frame is not clipped.
+        /// </summary>
+        public Rectangle VisibleBounds {
+            get { return ROI.IsEmpty ? new Rectangle(Point.Empty, Size) : ROI; }
+        }
+
+        /// <summary>
+        /// Size of VisibleBounds with the pixel aspect ratio applied to the width.
+        /// </summary>
+        public Size DisplaySize {
+            get { return GetDisplaySize(PixelAspectMode.KeepHeight); }
+        }
+
+        /// <summary>
+        /// Same as DisplaySize, but the caller chooses which side is scaled.
+        /// </summary>
+        public Size GetDisplaySize(PixelAspectMode mode)
+        {
+            return PixelAspectCorrection.Apply(VisibleBounds.Size, PixelAspectRatio, mode);
         }
 
         /// <summary>
